The appSettings switches only cover the two policy import extensions we add ourselves. The policy importers that `WsdlImporter` brings along cannot be turned off, so when one of them gets in the way of a particular service's policy, the only remedy is a code change.

Let the same kind of switch work for those too: the key `Osci2StarterKit.Use` followed by the importer's class name without namespace, with the value `false`, keeps that importer out. The two existing keys must keep working exactly as spelled today, and an application that sets no such key must get the same importer as now.

The factory creates a `WsdlImporter` from the metadata and then builds a list of two pairs, each holding an appSettings key and one of our own extensions. Only the keys written into that list are ever considered. The importer already has a populated `PolicyImportExtensions` collection when its constructor returns, because the platform fills it with its standard policy importers and any that the client configuration registers. Nothing here compares those with the settings, so they always stay.

Both existing keys already follow one pattern: `Osci2StarterKit.Use` and then the class name of the extension. `Osci2StarterKit.UseWsSecurityPolicy12ClaimsImportPreprocessor` belongs to `WsSecurityPolicy12ClaimsImportPreprocessor`, and the protection assertions importer is named in the same way. Extending that pattern to everything in the collection gives operators one rule to remember. A single setting with a separated list of type names would also work, but it would put a second convention beside the first and need its own parsing. `UseExtension` already takes any key, so the pattern can reuse it as it is.

I put the shared beginning of the keys into a constant and use it for our own two pairs as well, so the prefix is spelled in one place. I do not go further and derive our own keys from `GetType().Name`. The class names of our extensions are ours to rename, and a rename would then silently change a setting that deployed configurations may contain. For the platform's importers the type name is the only identifier I have, and those are public framework names that are unlikely to move. With the constant in front, the two existing keys come out character for character as before.

Take an application that sets `Osci2StarterKit.UseTransactionFlowBindingElementImporter` to `false`. Under the present lines that key is never read, and `TransactionFlowBindingElementImporter` remains in the collection. With the change, the factory builds that very key from the type name, `UseExtension` returns false, and the importer is removed. If the value is `no` instead, it is unparsable, which counts as enabled, so the importer stays. That matches how our own switches treat such a value, and I leave it alone. If the key is absent, the answer is also enabled, so nothing is removed.

The removal runs directly after construction, before our own pair is even built. At that point the collection holds only what the importer brought along, so the two steps do not interfere: ours are probably filtered by their own keys where they are registered later. The extensions to drop have to be gathered into a separate list first, since removing from a collection while enumerating it throws. The order of the importers that stay is not touched.

Two limits are worth knowing. A key with a misspelled class name matches nothing and has no effect, without any message. And some platform importers, the transport one for instance, also serve as WSDL import extensions; the switch takes them out of the policy collection only. The class remarks therefore speak of policy import extensions and give one complete key as an example, because otherwise nobody would learn that these switches exist.

The signature of `CreateWsdlImporter` stays as it is, so the dynamic proxy manager and the policy tests keep calling it unchanged. A test should pin down three things: with no keys set, the platform's importers are all still present; with the transaction flow key set to `false`, only that one is missing and the rest keep their order; and each of the two existing keys still switches off its own extension. Whether the test project can set appSettings per case still has to be checked.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Constructs a customized <see cref="WsdlImporter" />.
     /// </summary>
+    /// <remarks>
+    /// Every policy import extension can be switched off in the appSettings with the key
+    /// "Osci2StarterKit.Use" followed by the class name of the extension, without its namespace,
+    /// and the value "false". This holds for the extensions added here and for those that the
+    /// <see cref="WsdlImporter" /> brings along, for example
+    /// "Osci2StarterKit.UseTransactionFlowBindingElementImporter".
+    /// </remarks>
     static class WsdlImporterFactory
     {
+        // Leading part of the appSettings keys; the class name of the extension follows.
+        private const string SwitchPrefix = "Osci2StarterKit.Use";
+
         /// <summary>
         /// Consructs a customized <see cref="WsdlImporter" />.
         /// </summary>
@@ -27,14 +37,19 @@
         {
             WsdlImporter importer = new WsdlImporter(metadata);
 
+            // At this point the importer holds only the extensions it brings along.
+            // Take out those that are switched off before adding our own.
+            RemoveDisabledImporters(importer);
+
             // Register policy import extensions during AddBindingElements.
             // Also consider the appSettings.
             var extensions = new List<KeyValuePair<string, IPolicyImportExtension>>()
             {
-                new KeyValuePair<string, IPolicyImportExtension>("Osci2StarterKit.UseWsSecurityPolicy12ClaimsImportPreprocessor",
+                new KeyValuePair<string, IPolicyImportExtension>(
+                    SwitchPrefix + "WsSecurityPolicy12ClaimsImportPreprocessor",
                     new WsSecurityPolicy12ClaimsImportPreprocessor()),
-                new KeyValuePair<string, IPolicyImportExtension>
-                ("Osci2StarterKit.UseWsSecurityPolicy12ProtectionAssertionsImporter",
+                new KeyValuePair<string, IPolicyImportExtension>(
+                    SwitchPrefix + "WsSecurityPolicy12ProtectionAssertionsImporter",
                     new WsSecurityPolicy12ProtectionAssertionsImporter(policyProtectionRequirements))
             };
 
@@ -53,6 +68,24 @@
         }
 
 
+        /// <summary>
+        /// Removes the policy importers that are switched off in the appSettings.
+        /// </summary>
+        /// <param name="importer">
+        /// The importer whose policy import extensions are checked.
+        /// </param>
+        private static void RemoveDisabledImporters(WsdlImporter importer)
+        {
+            // Collect first: the collection must not change while it is being enumerated.
+            List<IPolicyImportExtension> disabled = importer.PolicyImportExtensions
+                .Where((candidate) => !UseExtension(SwitchPrefix + candidate.GetType().Name))
+                .ToList();
+
+            foreach (IPolicyImportExtension extension in disabled)
+                importer.PolicyImportExtensions.Remove(extension);
+        }
+
+
         private static bool UseExtension(string appConfigKey)
         {
             bool value;
